The random clicker does not give its twenty buttons an equal chance. Today the last button is picked noticeably less often than the other nineteen, because of how the random number is mapped onto the buttons. The selection itself is also a twenty-branch chain, which is hard to read and easy to get wrong.

Each cycle should pick one of the twenty buttons with exactly the same probability. The buttons already wired in the inspector must keep working without being reassigned. The wait length, the early stop and the 10/20 second setters must behave as they do now.

Right now `RandamOn` draws `number = Random.Range(1, 100)`. With Unity's integer overload the maximum is exclusive, so `number` falls in 1..99, which is 99 possible values. A long `if`/`else if` chain then maps those values onto the buttons in steps of five. `btn1` takes 1..5, `btn2` takes 6..10, and so on up to `btn19` at 91..95. The final `else` sends 96..99 to `btn20`. The comment above the draw already says this openly: nineteen buttons get five values each and `btn20` gets four. So `btn20` is chosen with probability 4/99, about 4.0%, while every other button gets 5/99, about 5.1%. For something whose whole job is to press one of twenty buttons at random, that skew is the main weakness in the file.

The narrow fix would be to change the upper bound to 101 so that 96..100 reaches `btn20`. That would even out the odds, but it keeps the chain. That chain is twenty hand-typed thresholds, and this kind of off-by-one crept in exactly because nothing ties the thresholds to the number of buttons. I would rather make the mapping structural. If the buttons sit in an array in field order, the pick becomes `Random.Range(0, buttons.Length)` and the click becomes one indexed call. The range and the count can then never drift apart again.

I am keeping the twenty serialized fields `btn1`..`btn20` exactly as they are. Scenes and prefabs store their references under those field names. Swapping them for a single serialized array would silently drop every assignment already made in the inspector. So the plan is to leave the fields alone and add a private, non-serialized `Button[] buttons` that is filled from them.

The natural place to fill the array is the existing empty `Start`. Unity calls `Start` before the first `Update` of the component. `Update` is the only thing that launches `RandamOn`, so the array is always ready before the first draw. `RandamHbooloff` only stops coroutines and clears `RandamSwH`, and never touches the array, so calling it early is harmless. I will list the fields in order, `btn1` at index 0 through `btn20` at index 19, so that reading the initializer makes the mapping obvious. A short comment will say so.

`number` stays a private field, but its meaning changes from a value in 1..99 to an index in 0..19. I will add a doc comment saying it is the index into `buttons` of the last pick. The comment above the draw has to change too. It currently explains the 1..99 range and the four-value share of `btn20`, and both statements become false. It will say instead that the max is still exclusive, so `number` is 0..19 and every button has the same chance. The header comment at the top of the file gets the same correction, so it no longer just says "at random" but states that the choice is even.

The ordering that makes the coroutine safe must not move. `RandamSwH = true` still comes right after the draw and before the click and the yield. The following `Update` therefore still sees the flag set and does not start a second cycle. The click is now a single `buttons[number].onClick.Invoke()`. After it comes the unchanged `yield return new WaitForSeconds(a)`, and then `RandamSwH = false`. The doc comment on `a` about the wait being read once per cycle stays true, because the wait line does not change.

Two examples show the change. Under the present lines, a draw of 1 clicks `btn1` and a draw of 97 clicks `btn20`, and no draw can ever produce 100. So over many cycles `btn20` is clicked about 4 times for every 5 clicks of any other button. Under the new lines, a draw of 0 clicks `buttons[0]`, which is `btn1`, and a draw of 19 clicks `buttons[19]`, which is `btn20`. Each index has probability 1/20, exactly 5%. That includes `btn20`, which gains about one percentage point while the others lose a small fraction of one.

On edge cases, an unassigned button behaves as before. The old chain dereferences `btnN.onClick` on a null field and throws. Indexing into the array hands back the same null, and the same dereference throws in the same place. I am not adding a null guard, since that is a separate concern and would change what happens with a misconfigured scene. `buttons.Length` is always 20, because the initializer is fixed, so the range can never be empty.

Callers see no change in their contract. The public members `RandamSwH`, `RandamHbooloff`, `RandamH10int` and `RandamH20int` keep their names and bodies. The test table still refers to the component by the name `RandamH` with a 10-second default and the `RandamHbooloff` stop method, and both of those are unchanged. The only difference a user can see is the fairer distribution of which button gets pressed.

A test for this should pin down three things. First, a run of many cycles with the coroutine driven directly should hit all twenty buttons, including `btn20`. Second, no button's share should differ from the others beyond ordinary sampling noise; the old code's roughly 20% shortfall on `btn20` is large enough to detect. Third, the single-cycle guarantee must still hold: after one `Update`, `RandamSwH` is true and exactly one click has happened. Calling `RandamHbooloff` mid-wait must still clear the flag so that the next frame starts a new cycle.

@@ -1,5 +1,6 @@
 /*
- * Clicks one of twenty buttons at random, then waits a seconds before the next click. Update
+ * Clicks one of twenty buttons at random, each with the same chance, then waits a seconds before
+ * the next click. The buttons are gathered into an array in Start, in field order. Update
  * starts the RandamOn coroutine whenever RandamSwH is false. The coroutine sets the flag before
  * its first yield, so only one cycle runs at a time, and clears it after the wait. RandamHbooloff
  * ends the wait early, and the two setters pick 10 or 20 seconds.
@@ -36,12 +37,26 @@
     /// next cycle, since the running WaitForSeconds already holds the old value.
     /// </summary>
     [SerializeField] private float a = 10f;
+    /// <summary>
+    /// btn1..btn20 in field order, so index 0 is btn1 and index 19 is btn20. Filled in Start.
+    /// </summary>
+    private Button[] buttons;
+    /// <summary>
+    /// Index into buttons of the last pick.
+    /// </summary>
     private int number;
     public bool RandamSwH;
 
     void Start()
     {
-
+        // Same order as the fields, so the index maps straight onto btn1..btn20.
+        buttons = new Button[]
+        {
+            btn1, btn2, btn3, btn4, btn5,
+            btn6, btn7, btn8, btn9, btn10,
+            btn11, btn12, btn13, btn14, btn15,
+            btn16, btn17, btn18, btn19, btn20
+        };
     }
 
     void Update()
@@ -51,32 +66,13 @@
 
     IEnumerator RandamOn()
     {
-        // The max is exclusive, so number is 1..99. btn1..btn19 get five values each, and btn20
-        // gets 96..99, which is four values.
-        number = Random.Range(1, 100);
+        // The max is exclusive, so number is 0..19 and every button, btn20 included, has the same
+        // chance of one in twenty.
+        number = Random.Range(0, buttons.Length);
         // Set before the click and before the yield, so the next Update already sees true and does
         // not start a second coroutine.
         RandamSwH = true;
-        if (number <= 5) { btn1.onClick.Invoke(); }
-        else if (number <= 10) { btn2.onClick.Invoke(); }
-        else if (number <= 15) { btn3.onClick.Invoke(); }
-        else if (number <= 20) { btn4.onClick.Invoke(); }
-        else if (number <= 25) { btn5.onClick.Invoke(); }
-        else if (number <= 30) { btn6.onClick.Invoke(); }
-        else if (number <= 35) { btn7.onClick.Invoke(); }
-        else if (number <= 40) { btn8.onClick.Invoke(); }
-        else if (number <= 45) { btn9.onClick.Invoke(); }
-        else if (number <= 50) { btn10.onClick.Invoke(); }
-        else if (number <= 55) { btn11.onClick.Invoke(); }
-        else if (number <= 60) { btn12.onClick.Invoke(); }
-        else if (number <= 65) { btn13.onClick.Invoke(); }
-        else if (number <= 70) { btn14.onClick.Invoke(); }
-        else if (number <= 75) { btn15.onClick.Invoke(); }
-        else if (number <= 80) { btn16.onClick.Invoke(); }
-        else if (number <= 85) { btn17.onClick.Invoke(); }
-        else if (number <= 90) { btn18.onClick.Invoke(); }
-        else if (number <= 95) { btn19.onClick.Invoke(); }
-        else { btn20.onClick.Invoke(); }
+        buttons[number].onClick.Invoke();
         yield return new WaitForSeconds(a);
         RandamSwH = false;
     }
